The channel edit page is harder to read than its job warrants. Showing the type label and the open flag takes long branches for simple choices, and saving packs every value into one very wide line full of redundant conversions and repeated reads. Make both steps easy to follow, so a maintainer can check which value goes where. What is displayed, saved and reported must not change.

Two spots in this page say simple things at length. When the form is filled, the type label is picked by a four-brace if/else that assigns chtype.Text in both arms, and the open flag is handled by another if/else that tests model.isOpen only to assign true or false to isOpen.Checked. When the form is saved, the whole UpdateChannel call sits inside an if condition on one line, with seven arguments, two nested InputText calls and a ToString on every text it reads. Matching an argument to its control there means counting commas and brackets.

For the display side, model.isOpen is already usable as a condition and Checked takes a bool, so a direct assignment says the same thing. The type label is a choice between two texts for one target, which a conditional expression states in a single line. The existing comment about type 0 and every other value stays accurate above it. I leave the following linkUrl check as it is, because its comment describes a separate internal/external marking that does not reduce to copying a flag.

For the save side, I want the three values that need some work to have names before the call: openFlag, note and link. The template values need none, so they go straight in as arguments. Merely wrapping the long line would keep the nested calls in the middle of the argument list, which is the part that is hard to read. The ToString calls can go because Text and Value are strings already, and ToString on a string returns that same string. The one theoretical difference is a null, which would throw today; the page's input controls probably give an empty string instead of null, so I don't expect that to matter. I also take InputText to return a string, which its use here suggests and the build will confirm.

Some values make the equivalence concrete. With channelType 0 and isOpen true, the present branches give the label 文章频道 and a ticked box, and so do the two assignments. With channelType 3 and isOpen false, both forms give 系统单页 and an unticked box. On save, an unticked box with the note "abc" sends "0" and the result of InputText("abc", 3) today; the named values carry exactly those. The argument order must stay fixed, since the neighbouring arguments look alike and a swap could slip through unnoticed.

The comment above the save call covers both how the values are prepared and what the result means, so I split it to keep each half beside the code it describes. A test already requests this page with a channelID, and that request should render the same form. Worth pinning down as well are the label for type 0 and for a non-zero type, the tick for an open and a closed channel, and a save with distinct texts in the note, link and three template inputs, so that any mix-up between them would show.

@@ -66,22 +66,8 @@
             chtype_text.Value = model.channelType.ToString();
             // Type 0 gets the article-channel label, and every other value gets the single-page
             // label.
-            if (model.channelType == 0)
-            {
-                chtype.Text = "文章频道";
-            }
-            else
-            {
-                chtype.Text = "系统单页";
-            }
-            if (model.isOpen)
-            {
-                isOpen.Checked = true;
-            }
-            else
-            {
-                isOpen.Checked = false;
-            }
+            chtype.Text = model.channelType == 0 ? "文章频道" : "系统单页";
+            isOpen.Checked = model.isOpen;
             // A non-empty linkUrl marks the channel as external ("1" in linkurl_text); null or
             // empty marks it internal ("0").
             if (!string.IsNullOrEmpty(model.linkUrl))
@@ -108,9 +94,14 @@
                 VelvilixChannel bll = new VelvilixChannel();
                 // isOpen is sent as "1" or "0". The note and link URL pass through
                 // WebUtility.InputText with each text's full length. The template inputs go as
-                // typed. A true result leads to the success message and a false one to the failure
+                // typed.
+                string openFlag = isOpen.Checked ? "1" : "0";
+                string note = WebUtility.InputText(channelNote.Text, channelNote.Text.Length);
+                string link = WebUtility.InputText(linkUrl.Text, linkUrl.Text.Length);
+                // A true result leads to the success message and a false one to the failure
                 // message; both return to Channel_List.aspx.
-                if (bll.UpdateChannel(_channelID, isOpen.Checked ? "1" : "0", WebUtility.InputText(channelNote.Text.ToString(), channelNote.Text.ToString().Length), WebUtility.InputText(linkUrl.Text.ToString(), linkUrl.Text.ToString().Length), chndefTep.Value.ToString(), chnlstTep.Value.ToString(), chncntTep.Value.ToString()))
+                if (bll.UpdateChannel(_channelID, openFlag, note, link,
+                    chndefTep.Value, chnlstTep.Value, chncntTep.Value))
                 {
                     alert.showAndGo("修改成功！", "Channel_List.aspx");
                 }
